The random choice between the two forward speed poses is written out twice as identical switch blocks, once in the airborne branch of Accelerate and once in the per-step pose update. One copy could drift from the other. The choice should be written once, with unchanged behaviour.

Two places pick a forward speed pose with the same switch on Random.Range(0, 2). One is in Accelerate, under the rb2d.velocity.x >= 15 check. The other is in FixedUpdate, under the rb2d.velocity.x >= 25 check. In both, case 0 sets the animator bool "SpeedFront" to true and case 1 sets "SpeedFront2" to true. Only the Accelerate copy carries the note that the int overload excludes its upper bound. Any later change to how the pose is chosen, such as a third pose or a different weighting, would have to be made twice. The FixedUpdate copy would also be easy to miss, because it sits among many similar SetBool calls.

I want the choice in one small private method that both sites call. Inside it, the nine-line switch becomes one SetBool call whose name is picked by Random.Range(0, 2) == 0. With only two outcomes, each mapped to a parameter name with the same value true, a ternary states the rule more directly than a switch. The explanatory comment about the exclusive upper bound moves into the method. Each call site keeps its own velocity threshold and its surrounding checks, so 15 in Accelerate and 25 in FixedUpdate stay where they are. Nothing outside the class is touched. The method is private, and every public field and method that other scripts use keeps its name and meaning.

Behaviour must match exactly, including the random stream. The old code draws one value per pass and the new code also draws one value, so seeded runs give the same sequence. For example, at rb2d.velocity.x 30 in FixedUpdate, a draw of 0 sets "SpeedFront" true and a draw of 1 sets "SpeedFront2" true, both before and after. At velocity.x 16 in Accelerate with both wheels off the road, the old and new code make the same single draw and set the same bool. Neither path ever sets a pose to false. That clearing stays in the velocity.x < 25 branch and in Break.

A test can seed Random and call the pose update with velocity.x at 25 or above. It should assert that exactly one of "SpeedFront" or "SpeedFront2" is true and that a given seed always chooses the same one. Below 25, both must be false.

@@ -276,22 +276,22 @@
         if (_onRoadFront.onRoad || _onRoadRear.onRoad) return;
         if (rb2d.velocity.x >= 15)
         {
-            // Random.Range with int arguments excludes the upper bound, so this picks 0 or 1.
-            switch (Random.Range(0, 2))
-            {
-                case 0:
-                    heroAnimation.heroAnimator.SetBool("SpeedFront", true);
-                    break;
-                case 1:
-                    heroAnimation.heroAnimator.SetBool("SpeedFront2", true);
-                    break;
-            }
+            SetRandomSpeedFront();
         }
 
         if (rb2d.velocity.x <= -15)
         {
             heroAnimation.heroAnimator.SetBool("SpeedRear", true);
         }
+    }
+
+    /// <summary>
+    /// Turns on one of the two forward speed poses, chosen at random; the other is left as it is.
+    /// </summary>
+    private void SetRandomSpeedFront()
+    {
+        // Random.Range with int arguments excludes the upper bound, so this picks 0 or 1.
+        heroAnimation.heroAnimator.SetBool(Random.Range(0, 2) == 0 ? "SpeedFront" : "SpeedFront2", true);
     }
 
     /// <summary>
@@ -645,15 +645,7 @@
         // below, and a high-speed pose at 42.
         if (rb2d.velocity.x >= 25)
         {
-            switch (Random.Range(0, 2))
-            {
-                case 0:
-                    heroAnimation.heroAnimator.SetBool("SpeedFront", true);
-                    break;
-                case 1:
-                    heroAnimation.heroAnimator.SetBool("SpeedFront2", true);
-                    break;
-            }
+            SetRandomSpeedFront();
         }
 
         if (rb2d.velocity.x < 25)
